The marker filter can say that a converted node still carries an `UNRESOLVED` marker, but not why. The analyzer writes the reason straight after the flag, yet callers only get a boolean. To report anything useful, they would have to parse the marker comments again themselves.

Make the reasons available as plain text, both for a whole node and for a single comment, and allow the result to be limited to flags in open markers. A reason that wraps over several comment lines should come back as one text. The existing yes/no checks must keep their signatures and answers.

`HasUnresolvedMarker` and `HasUnresolvedOpenMarker` do almost the same work today. Each returns false for a null node, extracts all comments into a list, and asks whether any of them passes `IsUnresolvedMarker` with a particular flag predicate. The answer is a `bool`, so the text that made the predicate succeed is lost as soon as the call returns.

The loss happens at the bottom of that chain. `CarriesUnresolvedFlag` ends in `body.StartsWith("UNRESOLVED:", StringComparison.Ordinal)`, where `body` is the line after its marker prefix. At that point the method holds the start of the reason, because the reason begins right after the colon, but it only reports that the flag is there. A caller that wants to explain why a statement is held back has to repeat the prefix and flag parsing, and its copy can drift from the rules here.

I want the rules for recognising the flag to stay in one place. The matching code therefore moves into `TryReadUnresolvedText`, which returns the same yes or no and also hands back the rest of the line through an `out` parameter. `CarriesUnresolvedFlag` becomes a one-line call to it. The comparison stays ordinal and case-sensitive and still needs the colon, so `<<unresolved:` is not a flag for the boolean checks and not a source of reasons either.

The public side gets two methods. `GetUnresolvedReasons` takes a node and gathers the reasons from every comment on it, and `ReadUnresolvedReasons` does the same for one comment. I want the second one because several callers already work on comment lists that they filter with `IsAnalyzerMarker`, and they have no single node to hand in at that point.

Both methods accept `openMarkersOnly`, which defaults to false. The existing API already separates any flag from a flag inside the open marker, and a caller that decides with `HasUnresolvedOpenMarker` should be able to fetch exactly the matching reasons. The option only chooses between the two predicates that already exist, `CarriesUnresolvedOpenFlag` and `CarriesUnresolvedFlag`, so it introduces no new notion of what an open marker is.

I considered giving the existing boolean methods an extra `out` parameter or an optional argument, and I reject both. `HasUnresolvedOpenMarker` is passed as a method group to `Any` in the Oracle alter-table code, and a changed parameter list would break that conversion. Separate names also avoid overload resolution questions. The two old methods keep their signatures and differ only in how they obtain the comment list.

That list now comes from a small private helper, `ExtractAllComments`. Without it, the null check and the extraction call would exist a third time. For a null node the helper returns an empty list, so `Any` yields false just as the early return does now, and the new node-level method yields an empty list. The `ExtractOptions.All` argument is unchanged, which means that the checks and the reasons look at the same comments.

Take a block comment whose only line is `<<UNRESOLVED: table name is dynamic>>`. Under the present lines, `HasUnresolvedMarker` returns true for the node that carries it, and nothing more can be learned. With the new methods the boolean is still true. `GetUnresolvedReasons` returns one entry, `table name is dynamic`, without the closing `>>` and without the space after the colon.

Wrapped reasons need more care, since a block comment is stored as separate lines and only the first of them holds the flag. Suppose the lines are `<<UNRESOLVED: cursor variable` and `  has no static value >>`. Reading only the flagged line would give `cursor variable`, which is half a sentence. `ReadReason` goes on to the next line, trims each part and joins them with a single space, so the result is `cursor variable has no static value`.

The continuation has to stop somewhere. It ends after a line that closes with `>>`, before a line that itself begins with a marker prefix, or at the end of the comment. The second condition keeps two markers in one comment apart: with `<<UNRESOLVED: a` followed by `<<UNRESOLVED: b`, the result is two entries, `a` and `b`. It also handles a closing `>>` that stands alone on its line, because that line counts as a marker prefix and ends the reason without adding anything.

I strip `>>` only at the end of a line and do not cut at its first occurrence. A reason can quote SQL that contains those characters, for example an Oracle label, and cutting early would damage it. `<<UNRESOLVED: label <<retry>> not found>>` therefore gives `label <<retry>> not found`. The price is that ordinary text placed after a close on the same line stays in the reason, which I accept because losing part of a reason is worse.

A flag without any text, such as `<<UNRESOLVED:>>`, produces an empty string and is not skipped. This keeps a simple rule that callers can rely on: the list of reasons is non-empty exactly when the matching boolean check is true. Repeated reasons also stay in the list, in extraction order, because removing duplicates is a presentation choice that belongs to the caller.

Nothing here changes a comment. The class summary describes the utility as one that can drop but not promote, and returning text might look like a step away from that. I add a sentence to the summary stating that reasons are returned as plain text and the comments are left alone. The literal `UNRESOLVED:` becomes the constant `UnresolvedFlag`, since its length is now needed as well as its value.

Tests should pin the single-line and the wrapped example with their exact strings, the two-flag comment, and the empty reason. They should also check that `>>UNRESOLVED: x` gives `x` by default and nothing with `openMarkersOnly`, that a line comment and a null node give empty lists, and that both boolean methods agree with whether the matching list is empty. One more case should confirm that the lower-case flag is still ignored by both the checks and the new methods.

@@ -15,7 +15,8 @@
 /// <summary>
 /// The analyzer's shared marker contract: isolation and consumption of the
 /// `/*&lt;&lt; ... >>*/` markers. This utility can drop, not promote: the allowed
-/// destinations are an isolated comment or no emission at all.
+/// destinations are an isolated comment or no emission at all. The reasons it reads from
+/// unresolved markers are returned as plain text and leave the comments untouched.
 /// </summary>
 public static class MarkerCommentFilter
 {
@@ -154,14 +155,7 @@
     /// </summary>
     public static bool HasUnresolvedMarker(ICompound? node)
     {
-        if (node is null)
-        {
-            return false;
-        }
-
-        var comments = new List<IComment>();
-        CommentsManager.ExtractComments(node, ExtractOptions.All, ref comments);
-        return comments.Any(comment => IsUnresolvedMarker(comment, CarriesUnresolvedFlag));
+        return ExtractAllComments(node).Any(comment => IsUnresolvedMarker(comment, CarriesUnresolvedFlag));
     }
 
     /// <summary>
@@ -170,14 +164,56 @@
     /// </summary>
     public static bool HasUnresolvedOpenMarker(ICompound? node)
     {
-        if (node is null)
-        {
-            return false;
-        }
-
+        return ExtractAllComments(node).Any(comment => IsUnresolvedMarker(comment, CarriesUnresolvedOpenFlag));
+    }
+
+    /// <summary>
+    /// Returns the reason written after each `UNRESOLVED` flag in the comments on <paramref name="node"/>, in
+    /// extraction order. The list is empty exactly when <see cref="HasUnresolvedMarker"/> is false, or
+    /// <see cref="HasUnresolvedOpenMarker"/> when <paramref name="openMarkersOnly"/> is set.
+    /// </summary>
+    public static IReadOnlyList<string> GetUnresolvedReasons(ICompound? node, bool openMarkersOnly = false)
+    {
+        return ExtractAllComments(node)
+            .SelectMany(comment => ReadUnresolvedReasons(comment, openMarkersOnly))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the reason written after each `UNRESOLVED` flag in <paramref name="comment"/>. A flag without any
+    /// text yields an empty string, and a comment without a flag yields an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> ReadUnresolvedReasons(IComment comment, bool openMarkersOnly = false)
+    {
+        var reasons = new List<string>();
+        if (comment is not BlockComment block || block.Lines is null)
+        {
+            return reasons;
+        }
+
+        Func<string, bool> carriesFlag = openMarkersOnly ? CarriesUnresolvedOpenFlag : CarriesUnresolvedFlag;
+        var lines = block.Lines.ToArray();
+        for (var index = 0; index < lines.Length; index++)
+        {
+            if (carriesFlag(lines[index]))
+            {
+                reasons.Add(ReadReason(lines, index));
+            }
+        }
+
+        return reasons;
+    }
+
+    // A null node has no comments, so every caller sees an empty list for it.
+    private static List<IComment> ExtractAllComments(ICompound? node)
+    {
         var comments = new List<IComment>();
-        CommentsManager.ExtractComments(node, ExtractOptions.All, ref comments);
-        return comments.Any(comment => IsUnresolvedMarker(comment, CarriesUnresolvedOpenFlag));
+        if (node is not null)
+        {
+            CommentsManager.ExtractComments(node, ExtractOptions.All, ref comments);
+        }
+
+        return comments;
     }
 
     private static bool IsUnresolvedMarker(IComment comment, Func<string, bool> carriesFlag)
@@ -195,6 +231,13 @@
     // `UNRESOLVED` is the analyzer's release flag, written right after the marker prefix.
     private static bool CarriesUnresolvedFlag(string text)
     {
+        return TryReadUnresolvedText(text, out _);
+    }
+
+    // Recognizes the flag and hands back the rest of its line, untrimmed and with any closing ">>".
+    private static bool TryReadUnresolvedText(string text, out string remainder)
+    {
+        remainder = string.Empty;
         if (!StartsWithMarkerPrefix(text))
         {
             return false;
@@ -214,7 +257,13 @@
 
         // The match is ordinal and case-sensitive and needs the colon, so "<<unresolved:" or "<<
         // UNRESOLVED:" does not count.
-        return body.StartsWith("UNRESOLVED:", StringComparison.Ordinal);
+        if (!body.StartsWith(UnresolvedFlag, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        remainder = body.Substring(UnresolvedFlag.Length);
+        return true;
     }
 
     private static bool StartsWithMarkerPrefix(string? text)
@@ -227,6 +276,51 @@
         var trimmed = text.TrimStart();
         return trimmed.StartsWith("<<", StringComparison.Ordinal) ||
                trimmed.StartsWith(">>", StringComparison.Ordinal);
+    }
+
+    // A reason may wrap over several comment lines. It ends with the line that closes the marker,
+    // before the next line that starts with a marker prefix, or at the end of the comment.
+    private static string ReadReason(string[] lines, int flaggedIndex)
+    {
+        TryReadUnresolvedText(lines[flaggedIndex], out var flaggedText);
+
+        var parts = new List<string>();
+        var closed = AddReasonPart(parts, flaggedText);
+        for (var index = flaggedIndex + 1; index < lines.Length && !closed; index++)
+        {
+            if (StartsWithMarkerPrefix(lines[index]))
+            {
+                break;
+            }
+
+            closed = AddReasonPart(parts, lines[index]);
+        }
+
+        return string.Join(" ", parts);
+    }
+
+    // Adds the trimmed text unless it is blank, and returns true when the text closes its marker.
+    private static bool AddReasonPart(List<string> parts, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        var part = text.Trim();
+        // Only a trailing ">>" is the close; one inside the reason can be quoted SQL.
+        var closes = part.EndsWith(">>", StringComparison.Ordinal);
+        if (closes)
+        {
+            part = part.Substring(0, part.Length - ">>".Length).TrimEnd();
+        }
+
+        if (part.Length > 0)
+        {
+            parts.Add(part);
+        }
+
+        return closes;
     }
 
     // A marker body must start with a non-whitespace character that is not itself a marker delimiter. This rejects
@@ -252,6 +346,9 @@
         return !char.IsWhiteSpace(first) && first != "<<"[0] && first != ">>"[0];
     }
 
+    // The colon is part of the flag; the reason starts right after it.
+    private const string UnresolvedFlag = "UNRESOLVED:";
+
     private static readonly Regex MarkerSubstringRegex = new(
         @"/\*<<[^*]*\*/|/\*>>[^*]*\*/|/\*<<[^*]*\z|/\*>>[^*]*\z",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
